The string handles and marshal_context in this file allocate and free unmanaged memory without leaving any record. When a native call goes wrong or memory grows, nobody can tell which buffers were handed out, which were released, or whether a context finished its cleanup. If one entry fails during cleanup, the exception does not say which entry it was or how many were never reached. Please make this activity visible through a standard .NET trace source named "msclr.interop", silent unless configured. String contents must never appear in it, and marshalling results, exceptions and cleanup order must stay as they are.

The handles here own unmanaged memory, and that is the kind of resource whose mistakes show up far from where they are made. Today the two handle constructors call Marshal.StringToHGlobalUni or Marshal.StringToBSTR, store the result in _ip and write it through toObject, and that is the end of it. The freeing side is just as quiet. If a native call later misbehaves on an address, nothing ties that address back to a handle.

The cleanup loop in marshal_context is the more awkward spot. It walks _clean_up_list, casts each node to IDisposable and calls Dispose on those that support it. If one Dispose throws, the foreach ends there and the exception travels up. It does not carry the entry's position, and nothing tells the reader that the entries after it were never visited and still hold whatever they held.

Take a list of three disposable entries where the second one throws an InvalidOperationException. Under the present lines the first is disposed, the second throws, the third is untouched, and the caller gets the bare exception. Under the new lines the same things happen in the same order, but an error record first says that marshal_context stopped at entry 2 of 3, names the entry's type, says 1 entry was left unreached and includes the exception. The bare throw then passes on the same exception object.

I consider letting the loop carry on past a failing entry and raising something at the end. That frees more memory, but it changes which exception callers see and when, and it is a different decision from making the behaviour observable. The record of unreached entries gives whoever wants to take that decision the facts to do so. So the loop keeps stopping where it stops now.

For the channel I choose TraceSource from System.Diagnostics. It comes with the framework, and a source created with only a name is off by default, so nobody gets new output until they configure "msclr.interop". Trace.WriteLine would write to every attached listener regardless of interest, and a logging package would bring a dependency into a small interop helper. A named source can also be raised to verbose without touching anything else in the process.

I put the wording in one internal static class, MarshalTrace, instead of spreading format strings through the handles. The call sites then stay at one line each, and the rule about what may be written lives in one place. That rule matters: a marshalled string can be a password or a path with someone's name in it. The allocation record therefore carries the handle's type, the address and the character count, never the text.

As an example, suppose a UnicodeStringHandle is built from "report" and the allocator returns address 0x1F40. Today the pointer is written through toObject and there is no trace of it. With the new lines the pointer is written in the same way, and at verbose level a record reads "UnicodeStringHandle allocated 0x1F40 for 6 characters." When the handle is disposed, a second record says it is releasing 0x1F40, so the two can be paired by address.

A null string deserves its own wording. StringToHGlobalUni returns zero for it, as the existing comment in the freeing code says, and the zero check there skips the free. The release record sits inside that check, so a null string produces no release record for these two handles. If the allocation record only printed a zero address, a reader could take it for an unmatched buffer, so it says plainly that nothing was allocated. An empty string is different: it does get a buffer, and is reported with 0 characters.

The release record is written before the free, not after it. If the address is bad and the free brings the process down, a record written afterwards never appears, while one written beforehand is the last thing in the log and names the address. The wording "is releasing" reflects that; it announces the attempt and does not claim success. AnsiStringHandle passes _ptr to Module1.FreeString without a zero check, so its record is written every time, even for address zero.

Diagnostics must not be able to break what they observe. A trace listener can throw, for instance when its file cannot be written, and a malformed trace configuration can throw on first use. In a handle constructor that would lose the buffer just allocated, because the caller never receives the object to dispose. So the single method that talks to the source swallows exceptions, with a comment saying why. Losing a record is the lesser harm. In cleanup the same guard keeps a broken listener from replacing the real exception.

There is a limit to what the catch in the cleanup loop sees. On the .NET Framework, corrupted state exceptions such as an access violation are normally not delivered to a plain catch in a method without the special attribute, so they pass by without the error record. I leave that as it is, since running more code in a damaged process is of doubtful value. The release record written beforehand covers that case at verbose level.

Levels follow how unusual each event is. Allocation, release and the summary after a complete cleanup are verbose, because they occur on every use. An entry that is not IDisposable is skipped on purpose, so it is reported as information and not as a warning, with its position and type; a null entry is shown as "null". Only a failing entry is an error. The summary gives disposed entries out of the total, so two disposable entries and one plain object read as 2 of 3.

The cost with tracing off is small: a few boxed arguments and a call that returns after checking the source's level, next to an unmanaged allocation or free. One thing still has to be checked: TraceSource.TraceEvent is conditional on the TRACE symbol. The usual project templates define it for debug and release alike, so this project probably does too, but without it the records would silently vanish at compile time.

A test should attach a listener to the source at verbose level, probably through configuration, since the source itself is private to the helper. It should pin down that an allocation record has the right length and lacks the text, that its address matches the release record, and that a null string yields neither an address nor a release. For cleanup it should check the 2 of 3 failure case, including that the third entry stays undisposed and the same exception object arrives, and that a throwing listener leaves a handle's construction intact.

@@ -3,15 +3,81 @@
  * and BstrHandle allocate a UTF-16 or BSTR copy of a managed string and write its address through
  * the caller's pointer, while AnsiStringHandle frees its buffer through Module1.FreeString.
  * marshal_context keeps a list of such objects and disposes each disposable one when it is itself
- * disposed.
+ * disposed. Allocations, releases and cleanup are reported through the "msclr.interop" trace
+ * source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace msclr.interop
 {
+	/// <summary>
+	/// Writes the records of the "msclr.interop" trace source, which is silent until it is
+	/// configured. Marshalled text may be sensitive, so only its length is ever written.
+	/// </summary>
+	internal static class MarshalTrace
+	{
+		private static readonly TraceSource _source = new TraceSource("msclr.interop");
+
+		public static void Allocated(object owner, IntPtr address, string text)
+		{
+			if (text == null) {
+				Write(TraceEventType.Verbose, 1, "{0} got a null string and allocated nothing.",
+					TypeName(owner));
+			} else {
+				Write(TraceEventType.Verbose, 1, "{0} allocated 0x{1:X} for {2} characters.",
+					TypeName(owner), address.ToInt64(), text.Length);
+			}
+		}
+
+		/// <summary>
+		/// Call this before the buffer is freed, so that the address is on record if the free fails.
+		/// </summary>
+		public static void Releasing(object owner, IntPtr address)
+		{
+			Write(TraceEventType.Verbose, 2, "{0} is releasing 0x{1:X}.",
+				TypeName(owner), address.ToInt64());
+		}
+
+		public static void EntrySkipped(int position, int count, object node)
+		{
+			Write(TraceEventType.Information, 3,
+				"marshal_context skipped entry {0} of {1} ({2}), which is not disposable.",
+				position, count, TypeName(node));
+		}
+
+		public static void EntryFailed(int position, int count, object node, Exception error)
+		{
+			Write(TraceEventType.Error, 4,
+				"marshal_context stopped at entry {0} of {1} ({2}), entries left unreached: {3}. {4}",
+				position, count, TypeName(node), count - position, error);
+		}
+
+		public static void CleanedUp(int disposed, int count)
+		{
+			Write(TraceEventType.Verbose, 5, "marshal_context disposed {0} of {1} entries.",
+				disposed, count);
+		}
+
+		private static string TypeName(object value)
+		{
+			return value == null ? "null" : value.GetType().Name;
+		}
+
+		private static void Write(TraceEventType level, int id, string format, params object[] args)
+		{
+			try {
+				_source.TraceEvent(level, id, format, args);
+			} catch (Exception) {
+				// A broken listener or trace configuration must not leak a buffer or hide the
+				// exception being reported, so the record is dropped instead.
+			}
+		}
+	}
+
 	internal class context_node_base
 	{
 		public static bool _Needs_Context = true;
@@ -32,6 +98,7 @@
 
 		private unsafe void FreeBuffer()
 		{
+			MarshalTrace.Releasing(this, new IntPtr((void*)_ptr));
 			Module1.FreeString((void*)_ptr);
 			GC.KeepAlive(this);
 		}
@@ -65,6 +132,7 @@
 		{
 			_ip = Marshal.StringToHGlobalUni(fromObject);
 			*toObject = (char*)_ip.ToPointer();
+			MarshalTrace.Allocated(this, _ip, fromObject);
 		}
 
 		private void Destroy()
@@ -77,6 +145,7 @@
 			// StringToHGlobalUni returns zero for a null string, in which case there is nothing to
 			// free.
 			if (_ip != IntPtr.Zero) {
+				MarshalTrace.Releasing(this, _ip);
 				Marshal.FreeHGlobal(_ip);
 			}
 		}
@@ -110,13 +179,27 @@
 
 		private void CleanUp()
 		{
+			int count = _clean_up_list.Count;
+			int position = 0;
+			int disposed = 0;
 			foreach (object node in _clean_up_list) {
+				position++;
 				IDisposable disposable = node as IDisposable;
-				// Entries that are not IDisposable are skipped.
+				// Entries that are not IDisposable are skipped and only reported.
 				if (disposable != null) {
-					disposable.Dispose();
+					try {
+						disposable.Dispose();
+					} catch (Exception error) {
+						// The entries after this one are not disposed, so say how many there are.
+						MarshalTrace.EntryFailed(position, count, node, error);
+						throw;
+					}
+					disposed++;
+				} else {
+					MarshalTrace.EntrySkipped(position, count, node);
 				}
 			}
+			MarshalTrace.CleanedUp(disposed, count);
 		}
 
 		protected virtual void Dispose(bool disposing)
@@ -141,6 +224,7 @@
 		{
 			_ip = Marshal.StringToBSTR(from);
 			*toObject = (char*)_ip.ToPointer();
+			MarshalTrace.Allocated(this, _ip, from);
 		}
 
 		private void Destroy()
@@ -151,6 +235,7 @@
 		private void FreeBuffer()
 		{
 			if (_ip != IntPtr.Zero) {
+				MarshalTrace.Releasing(this, _ip);
 				Marshal.FreeBSTR(_ip);
 			}
 		}
